Two of these three-value objects count as equal only if their `valueStrings` values are equal under that type's default comparison. If the value is an array, two objects holding the same strings in separate arrays are unequal and act as different dictionary keys. If it is a string, letter case always matters.

Callers should be able to choose, when they construct the object, how `valueStrings` is compared. Equality and the hash code must both follow that choice and stay consistent with each other. Code that makes no choice must get exactly the results it gets today.

`Equals` compares each item with `EqualityComparer<T>.Default` for its own type, and `GetHashCode` takes each item's hash from the same default comparers. That suits numbers and plain strings, but the default comparer for an array type only checks whether both references point to the same array. The second item, `item2`, holds `valueStrings`, whose name suggests a group of strings, so it is the item most likely to suffer from this. The constructor takes just the three values, so a caller has no way to ask for anything else.

Take two instances with header "h", width 10 and two separate arrays that both contain "a" and "b". Under the present lines the `item1` comparison gives true, the `item2` comparison gives false, and `Equals` returns false. If the caller supplies one comparer that goes through the elements, and both instances share it, the `item2` comparison gives true and so does `Equals`. With string values "Alpha" and "ALPHA" the result is false today, and it becomes true when both instances are built with `StringComparer.OrdinalIgnoreCase`.

I want this to be a choice made at construction, stored in a read-only field. Detecting arrays or other sequences inside `Equals` would be shorter to use, but it would change results for existing callers that hold equal contents in separate sequences, and it would have to guess whether order and case matter. A separate comparison method taking a comparer would not help either, because a dictionary calls `Equals` and `GetHashCode` and would never reach it. The choice has to travel with the instance.

The existing three-argument constructor keeps its signature and passes null for the comparer, and null means `EqualityComparer<T1>.Default`. Existing construction code therefore still compiles and runs the same comparison as before. I limit the option to `valueStrings`. The same mechanism could cover all three items, but that would mean three more parameters, and the header and width are probably simple values for which the default is right.

Symmetry needs care once instances can carry different comparers. If `Equals` used only its own comparer, a case-insensitive instance could call a case-sensitive one equal while the reverse call said no, and their hash codes could differ as well. I therefore require both instances to have equal comparers before any item is compared. For instances built without a choice, both sides hold the same default comparer, so this extra condition is always met. The cost is that two separately created comparer objects which do not override `Equals` make their instances unequal, so callers should share one comparer. The constructor's documentation should say so.

The hash code must use the stored comparer too, otherwise "Alpha" and "ALPHA" would be equal under `OrdinalIgnoreCase` but land in different buckets. Null needs attention here: the default comparer returns 0 for a null item, while `StringComparer` throws `ArgumentNullException` from `GetHashCode`. I use 0 for a null `item2` without calling the comparer, which matches the default result and keeps null usable with any comparer. The seed, the multiplier and the order of the items stay the same, so hashes without a custom comparer come out as they do now.

One existing promise becomes weaker. The class summary says instances never change and can serve as dictionary keys. The fields are still read-only, but a comparer that reads an array's contents gives a different hash once someone modifies that array. Copying the array is not possible for an arbitrary `T1`, so the summary should state that the contents must stay unchanged while the instance is a key. The comment in `Equals` about default comparers also needs correcting for the second item.

Tests should pin down that separate arrays with the same contents remain unequal without a comparer, and become equal with equal hash codes when a content comparer is shared. They should also check that instances with different comparers are unequal in both directions, that passing null behaves like the three-argument constructor, and that a null `valueStrings` with `StringComparer.OrdinalIgnoreCase` hashes without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds three values of any types as one immutable object, with value-based equality, a matching
  * hash code and a readable text form; the three read-only properties return the values passed to
- * the constructor, in the same order.
+ * the constructor, in the same order. The constructor can also take a comparer that decides how
+ * the second value takes part in equality and in the hash code.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Instances never change after construction, so equal instances keep equal hash codes and can
-    /// serve as dictionary keys.
+    /// serve as dictionary keys. If a comparer looks at the contents of valueStrings, those contents
+    /// must not be modified while the instance is in use as a key.
     /// </summary>
     internal sealed class DeploymentEventArgs<T0, T1, T2>
     {
@@ -25,12 +27,27 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T2 item3;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<T1> valueStringsComparer;
+
         [DebuggerHidden]
         public DeploymentEventArgs(T0 item1,T1 item2,T2 item3)
+            : this(item1,item2,item3,null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given comparer for valueStrings in Equals and GetHashCode; null selects the
+        /// default comparer. Instances are only equal if their comparers are equal too, so share
+        /// one comparer between instances that are to be compared with each other.
+        /// </summary>
+        [DebuggerHidden]
+        public DeploymentEventArgs(T0 item1,T1 item2,T2 item3,IEqualityComparer<T1> valueStringsComparer)
         {
             this.item1=item1;
             this.item2=item2;
             this.item3=item3;
+            this.valueStringsComparer=valueStringsComparer??EqualityComparer<T1>.Default;
         }
 
         public T0 header
@@ -62,12 +79,14 @@
         {
             var tuple=value as DeploymentEventArgs<T0, T1, T2>;
             // Gives false for null or for any object not of this exact closed generic type, then
-            // compares the items pairwise with each type's default comparer, so two null items
-            // count as equal.
+            // compares the items pairwise. The second item uses the comparer chosen at construction,
+            // the others their type's default comparer; under a default comparer two null items
+            // count as equal. Requiring equal comparers on both sides keeps the result symmetric.
             return
                 tuple!=null&&
+                object.Equals(valueStringsComparer,tuple.valueStringsComparer)&&
                 EqualityComparer<T0>.Default.Equals(item1,tuple.item1)&&
-                EqualityComparer<T1>.Default.Equals(item2,tuple.item2)&&
+                valueStringsComparer.Equals(item2,tuple.item2)&&
                 EqualityComparer<T2>.Default.Equals(item3,tuple.item3);
         }
 
@@ -76,11 +95,12 @@
         {
             // Starts from a fixed seed and folds in each item's hash in order, so swapping two
             // items usually changes the result; unchecked lets the multiplications wrap instead of
-            // throwing on overflow.
+            // throwing on overflow. A null second item counts as 0, as under the default comparer,
+            // because other comparers may throw when asked for the hash of null.
             return
                 unchecked(((1762513860*-1521134295+
                 EqualityComparer<T0>.Default.GetHashCode(item1))*-1521134295+
-                EqualityComparer<T1>.Default.GetHashCode(item2))*-1521134295+
+                (item2==null?0:valueStringsComparer.GetHashCode(item2)))*-1521134295+
                 EqualityComparer<T2>.Default.GetHashCode(item3));
         }
 
